The card has three crew members scan, trace and haul in the drifting pods, but only the first and third leave a crew log. The one who traced the pods stays silent. Give that crew member an account too, so players can read all three sides.

The card opens a crew log for firstCrewMember and for thirdCrewMember, and the comment between them says outright that the second, who traced the pods, writes none. The header describes scanning, tracing and hauling as three parts of one event, so the tracing is the only part without a first-hand account. That is also where the mystery sits: the first log notes that there is no debris and no ship, and neither log says what following the trail back turned up.

I give secondCrewMember a log through the same OpenCrewLog and LoadLogEvent calls the other two use, placed between them so the accounts follow the order scan, trace, haul. Stretching the first crew member's entry to cover the trace would be smaller, but it would put one person's work in another's mouth. The new text mentions the first crew member by SecondNameAndRank, since the trace builds on those scans, and it agrees with the first log that no ship is found.

I keep the timing the others have: the log opens one minute after the card's date and the entry is stamped at twelve. For a card dated 09:00, the present code gives two entries at 09:12, from the first and third crew members, and nothing from the second. With the new account there are three entries at 09:12, one from each. The wording and times of the existing two stay as they are. How entries with equal stamps are ordered on display still has to be checked, but two already share one today.

The loader creates this card with a parameterless constructor and chains it after Escape1A, and neither is affected. The header comment and the comment about the silent second member both become false, so they need rewording. A test should generate the card with three distinct crew members and pin down that each has one entry at twelve minutes, and that the second's names the first.

@@ -1,6 +1,7 @@
 /*
  * Builds an event card in which three crew members scan, trace and haul in drifting pods with a
- * reconfigured tractor beam. It logs two of their accounts and adjusts the location's security.
+ * reconfigured tractor beam. It logs an account from each of them, in the order scan, trace, haul,
+ * and adjusts the location's security.
  * All three come from GetKnownOrAnyCrewMembers in list order. The security change runs last, on
  * every call, after the text and logs.
  */
@@ -38,8 +39,13 @@
         CrewLog comms = firstCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1));
         SituationLog logEvent = comms.LoadLogEvent(eventCard.Date.AddMinutes(12), "This is eerie. We've encountered pods before, but the wreckage is never far away. No debris, no ship, just the pods. ");
 
-        // The first and third crew members write logs; the second, who traced the pods, writes
-        // none. Both entries share the twelve-minute stamp.
+        // The second crew member traced the pods, working from the first one's scans. The account
+        // has to agree with the log above: the trail leads to no ship and no wreckage.
+        CrewLog traceComms = secondCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1));
+        SituationLog traceLogEvent = traceComms.LoadLogEvent(eventCard.Date.AddMinutes(12), $"I've run the pods' drift backwards as far as the scans from {firstCrewMember.SecondNameAndRank} will take me, and the trail just stops. No ship, no station, nothing they could have launched from. Pods don't launch themselves. ");
+
+        // The third crew member, who reconfigured the tractor beam, writes the last log. All
+        // three entries share the twelve-minute stamp.
         CrewLog comms2 = thirdCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1));
         SituationLog logEvent2 = comms2.LoadLogEvent(eventCard.Date.AddMinutes(12), "Finally had a chance to try out those changes to the tractor beam. It's usually only used for docking at port, but boosting the power to the ship's signal detection system can help focus the beam wherever we want. ");
 
